Resource cells on the map count how many buildings' areas cover them, so that a new building can see what is still free. These counts can go wrong. A building announced twice counts double, and one erased after its area has changed is taken off the wrong cells, at its neighbours' expense. A building picked up during a landscape preview also keeps its lowered efficiency.

Each building should count once per cell and come off exactly the cells it was counted on. Erasing an uncounted building should change no count. A previewed building should regain its efficiency as soon as it is erased, and the next landscape calculation should then run even if the cursor has not moved.

The counter on a resource cell is only useful if every increment is matched by exactly one decrement on the same cell. At present nothing guarantees that. markArea takes a building and a delta, asks for the area the building covers at that moment, and adds the delta to every cell whose mExternalResourceTyp is not 0. Setting and erasing are two independent walks, and they agree only if nothing about the building or the cells has changed in between.

Several things can change. The class itself speaks of buildings being picked up, so a building's grid position can probably differ between the two announcements, and its radius may too. The resource type of a cell is also read afresh on each walk: a cell that has lost its resource since the building was set is skipped on erasing, so its count stays one too high. A cell that has gained a resource is decremented although this building never counted there.

The Math.Max with 0 hides the mistake rather than preventing it. It stops a counter from going negative, but when another building is counted on the same cell there is a positive number to take from, and the wrong building loses its mark. A cell would then look free while somebody still uses it.

Take two resource cells, P and Q. Building A is counted on P, and building B is counted on both, so P holds 2 and Q holds 1. A's position changes so that its area now covers Q and not P, and then A is erased. The present lines leave P at 2 and lower Q to 0, although only B remains and both should read 1. If the cells A was counted on are remembered, P drops to 1 and Q stays at 1, whatever A's area covers by then.

Repeated announcements show the same weakness. If one building is announced as set twice on a free cell, the present code adds 1 each time and the cell holds 2; a single erase leaves 1 behind for a building that is gone. With remembered cells, the second announcement first takes the building off its former cells and counts it again where it stands, so the cell holds 1, and one erase brings it to 0.

So I keep, for each counted building, the list of cells it was counted on. Counting in fills that list and counting out consumes it. Recounting on a repeated set is better than ignoring it, because the second announcement may be exactly the moment at which the area has changed, and the latest area is the one that should be marked.

The alternative the class already suggests is to run initMarkAllInfluencedLandscapes after every change. That would also give correct counts, but it clears the counters across the whole map and walks every building's area for a change to one building. It would also depend on whether the erased building has already left the map's building list when the announcement arrives, which I would have to check at each caller. The remembered cells need neither.

An erase for a building that is not counted becomes harmless: no list is found and no counter moves. I still set needsUpdate in that case, because markArea sets it unconditionally today and I see no reason to make redrawing depend on the bookkeeping. I also keep the floor of 0 when counting out, since the counter is a member of the cell that other code could write to.

The memory has to be emptied whenever the counters are. unmarkAllInfluencedLandscapes sets every nonzero counter to 0, so it must forget the counted cells too; otherwise a later erase would subtract a mark that no longer exists, possibly from a building counted since. Because initMarkAllInfluencedLandscapes begins with that call, it starts from an empty record and simply counts each building in. Clearing there also lets go of cells that belong to a map since replaced, provided the marks are initialised again for the new map.

The preview has a similar leftover. A building whose efficiency is lowered goes into mLandscapePreviewBuildings and leaves when its loss returns to 0 or when everything is reset. Erasing does not touch that list. Suppose a building's efficiency is lowered from 80 to 60 by a preview and it is then picked up: it keeps 60 until the reset, because the calculation visits only buildings still on the map.

It gets worse if the building is set down again before a reset. Say its efficiency is worked out as 40 at the new place. The calculation still finds it in the list, so it skips prepareExternalStateForBuildingPlacement and probably goes on using the old backup of 80. Once no cell is lost, it writes 80 back over the 40. Ending the preview at the moment of erasing gives the building its 80 at once and removes it from the list, so the next preview takes a fresh backup.

Giving the efficiency back is what the calculation already does when lost is 0, so both places can share one small method that does nothing for a building outside the preview. When an erase really ends a preview, I also invalidate mLastLandscapeGridId: the result held for that cursor position included the building, so the next calculation should not be skipped. An erase of a building that is not previewed leaves that position alone, and the comment on the calculation has to mention the extra case.

One assumption needs checking: the erase announcement must carry the same Building object as the set announcement, or one that compares equal to it. If picking up a building hands over a copy, the lookup finds nothing and the count stays. GeneralInterface creates a single MarkInfluences for itself, so one record per game is the right scope, and no public signature changes.

Tests should pin down the P and Q case with overlapping buildings, a double set followed by one erase, an erase without a preceding set beside a counted neighbour, and a cell whose resource type becomes 0 between set and erase. Another should clear all marks, count one building, then erase a formerly counted one and see the remaining count untouched. For the preview, a test should erase a lowered building, expect its backup value immediately, and check that the next calculation runs with the cursor unmoved.

@@ -8,6 +8,8 @@
 	/// Marks which landscape resources (cells with an external resource) lie in the area of a
 	/// building: each such cell counts the buildings whose area covers it
 	/// (IsoElement.mExternalResourceUsageCounter), so a new building can see what is still free.
+	/// The cells a building was counted on are remembered, so that it counts once per cell and is
+	/// taken off those very cells again, even if its area has changed since.
 	/// It also shows the residences while the inhabitants trend is looked at.
 	/// </summary>
 	public class MarkInfluences : flash.Object
@@ -16,6 +18,11 @@
 		private int mLastLandscapeGridId = Table.CURSOR_INVALID_POS;
 		private readonly System.Collections.Generic.List<Building> mLandscapePreviewBuildings = new System.Collections.Generic.List<Building>();
 
+		/// <summary>
+		/// The resource cells each counted building was counted on, as they were at that moment.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Building, System.Collections.Generic.List<IsoElement>> mCountedCells = new System.Collections.Generic.Dictionary<Building, System.Collections.Generic.List<IsoElement>>();
+
 		public MarkInfluences(GeneralInterface _generalInterface)
 		{
 			mGeneralInterface = _generalInterface;
@@ -29,39 +36,75 @@
 			unmarkAllInfluencedLandscapes();
 			foreach (Building building in mGeneralInterface.mIsoDataMap.getBuildings_vector())
 			{
-				markArea(building, 1);
+				countAreaIn(building);
 			}
 		}
 
 		/// <summary>
 		/// Counts the building's area in when it was set, out when it was erased (or picked up).
+		/// Setting a counted building again counts it anew where it stands now; erasing one that is
+		/// not counted changes no counter. An erased building also leaves the landscape preview: it
+		/// gets its efficiency back at once, and the next calculation runs even if the cursor has
+		/// not moved.
 		/// </summary>
 		public virtual void markAllInfluencedLandscapesSetOrEraseBuilding(Building _building, int _mode)
 		{
 			if (_mode == INFLUENCEAREA_MODE.PLAYER_HAS_SET_A_BUILDING)
 			{
-				markArea(_building, 1);
+				countAreaIn(_building);
 			}
 			else if (_mode == INFLUENCEAREA_MODE.PLAYER_HAS_ERASED_A_BUILDING)
 			{
-				markArea(_building, -1);
-			}
-		}
-
-		private void markArea(Building _building, int _delta)
-		{
+				countAreaOut(_building);
+				if (endPreview(_building))
+				{
+					// the last calculation still included this building
+					mLastLandscapeGridId = Table.CURSOR_INVALID_POS;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the building on every resource cell its area covers now and remembers these cells.
+		/// A building that is counted already is taken off its former cells first.
+		/// </summary>
+		private void countAreaIn(Building _building)
+		{
+			countAreaOut(_building);
+			System.Collections.Generic.List<IsoElement> countedCells = new System.Collections.Generic.List<IsoElement>();
 			foreach (IsoElement element in getAreaElements(_building))
 			{
 				if (element.mExternalResourceTyp != 0)
 				{
-					element.mExternalResourceUsageCounter = System.Math.Max(0, element.mExternalResourceUsageCounter + _delta);
+					element.mExternalResourceUsageCounter++;
 					element.dirty = true;
-				}
-			}
+					countedCells.Add(element);
+				}
+			}
+			mCountedCells.Add(_building, countedCells);
 			mGeneralInterface.mIsoDataMap.needsUpdate = true;
 		}
 
 		/// <summary>
+		/// Takes the building off the cells it was counted on, whatever its area covers by now.
+		/// A building that is not counted takes nothing away from the others.
+		/// </summary>
+		private void countAreaOut(Building _building)
+		{
+			System.Collections.Generic.List<IsoElement> countedCells;
+			if (mCountedCells.TryGetValue(_building, out countedCells))
+			{
+				foreach (IsoElement element in countedCells)
+				{
+					element.mExternalResourceUsageCounter = System.Math.Max(0, element.mExternalResourceUsageCounter - 1);
+					element.dirty = true;
+				}
+				mCountedCells.Remove(_building);
+			}
+			mGeneralInterface.mIsoDataMap.needsUpdate = true;
+		}
+
+		/// <summary>
 		/// The cells of the building's area that lie on the map; none for a building without area.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<IsoElement> getAreaElements(Building _building)
@@ -71,7 +114,8 @@
 
 		/// <summary>
 		/// Forgets the last calculation of the landscape areas: the buildings it changed get their
-		/// efficiency back, and the next calculation runs even if the cursor has not moved.
+		/// efficiency back (one erased meanwhile has it already), and the next calculation runs even
+		/// if the cursor has not moved.
 		/// </summary>
 		public virtual void resetLastLandscapeGridId()
 		{
@@ -88,7 +132,8 @@
 		/// buildings around it: a resource cell whose landscape is hidden while no street or building
 		/// stands on it yet is lost to every building whose area covers it, and the building's
 		/// efficiency drops by that cell's share of its area (the measure updateExternalPlacementState
-		/// uses). Runs again only when the cursor moved or the obstacles changed.
+		/// uses). Runs again only when the cursor moved, the obstacles changed, a previewed building
+		/// was erased or the last calculation was reset.
 		/// </summary>
 		public virtual void calculateLandscapeInfluenceAreas()
 		{
@@ -115,17 +160,12 @@
 						lost++;
 					}
 				}
-				bool previewed = mLandscapePreviewBuildings.Contains(building);
 				if (lost == 0)
 				{
-					if (previewed)
-					{
-						building.setExternalResourceEfficiencyNotCapped(building.getBackupExternalResourceEfficiencyNotCapped());
-						mLandscapePreviewBuildings.Remove(building);
-					}
+					endPreview(building);
 					continue;
 				}
-				if (!previewed)
+				if (!mLandscapePreviewBuildings.Contains(building))
 				{
 					building.prepareExternalStateForBuildingPlacement();
 					mLandscapePreviewBuildings.Add(building);
@@ -135,14 +175,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the building out of the landscape preview and gives it its efficiency back.
+		/// Returns false, and leaves the building alone, if the preview had not changed it.
+		/// </summary>
+		private bool endPreview(Building _building)
+		{
+			if (!mLandscapePreviewBuildings.Remove(_building))
+			{
+				return false;
+			}
+			_building.setExternalResourceEfficiencyNotCapped(_building.getBackupExternalResourceEfficiencyNotCapped());
+			return true;
+		}
+
 		private static bool isLandscapeCoveredByPreview(IsoElement _element)
 		{
 			return _element.mFreeObjectContainer != null && _element.mFreeObjectContainer.mHidden != 0
 				&& _element.mStreet == null && _element.mBuilding == null;
 		}
 
+		/// <summary>
+		/// Sets every counter on the map back to 0 and forgets which building was counted where, so
+		/// that a later erase takes nothing off cells that were counted anew.
+		/// </summary>
 		public virtual void unmarkAllInfluencedLandscapes()
 		{
+			mCountedCells.Clear();
 			foreach (IsoElement element in mGeneralInterface.mIsoDataMap.mIsoMap_list)
 			{
 				if (element.mExternalResourceUsageCounter != 0)
